The KMZ export of an event is pinned down for a single time range only: one that starts in chapter 1 and ends in chapter 2 of the sample trip. Nothing checks the range that the Google Earth button actually asks for, which is the event's own 10 seconds on each side and wider than the whole trip. Nothing checks a range whose ends fall exactly on the trip's first and last frames, or a range lying inside one chapter. An off-by-one at either end, or a clamp that fails, would go unnoticed. Each of these ranges should be checked against the expected route and points.

The existing KMZ test exports trip 1 once as a whole and once as an event. For the event it checks one range, the one that produces `route.GetRange(15, 21)`. That range starts at frame 15 of chapter 1 and ends at frame 15 of chapter 2, crossing the chapter boundary at index 20. That single case tells me the bounds are inclusive at both ends and that the exporter can join two chapters. It tells me nothing about what happens when a bound falls outside the trip, lands exactly on its first or last frame, or when the whole range sits inside one chapter.

The unchecked case that matters most is the one the program really uses. When the user exports an event to Google Earth, the range is probably the event's own ten seconds either side. For a four-second trip that reaches far beyond both ends, so the exporter has to clamp the range to the data it has. A regression there could drop the first or last frame or throw on a negative start. The current test would not see it, because it never passes such a range.

I want more ranges exercised without copying the whole test for each one. The same setup applies every time: look up the event at `SampleCard.Trip1Start.AddSeconds(3)`, ask `GetEventChapter` for its chapters and its position `id`, export, and read the KML back. That setup suits an xUnit `[Theory]`. Each `[InlineData]` row gives the offset before and after the event and the slice of the route it should produce, as a first index and a count into the 40 coordinates. The expectation then stays in the row next to the range that yields it, with a short comment.

The setup could have gone into a helper shared by the existing `[Fact]` and the new theory. I am leaving the existing test alone because it exports the trip and the event in a single `card.Run`. Splitting that would change what it covers for no gain, and it keeps its own checks exactly as they are. Only its local functions and the route it builds move out.

That move is the other half of the work. `Line` and `Points` are local functions inside the existing test, and the route of 40 coordinates is built inline there. The new theory needs all three. I am lifting them into private static methods next to `Coordinate` and `ReadKml`, keeping the same names and bodies. The existing test's calls to `Line(trip)`, `Points(trip)`, `Line(ev)` and `Points(ev)` then resolve to the static methods unchanged, and `var route = Route();` replaces the inline construction. The comment describing trip 1 moves with the expression it explains: chapter 2 starts 200 further on, and each chapter has 20 frames 100 ms and 10 apart.

The arithmetic comes from `Route()`. The coordinate at index i has offset (i / 20) * 200 + (i % 20) * 10, and frame i lies i * 100 ms into the trip. The event point `Coordinate(300)` is therefore index 30, chapter 2 frame 10, which is 3000 ms in. That agrees with the event's time being three seconds after the trip starts. The theory adds `before` and `after` to `id`, so the event sits at 3000 ms and the range runs from 3000 + before to 3000 + after.

The first row is -10000 and 10000, the event's own range. It covers -7000 to 13000 ms, which holds all 40 frames, so the expected slice is index 0 with count 40. The line must then match the trip export's line exactly. The second row is -3000 and 900. That covers 0 to 3900 ms, exactly the first and last frame, and must also give all 40 frames. If it gives 38 or 39, the exporter treats a bound that falls on a frame as exclusive, which the straddling case in the existing test would never show. The third row is -500 and 500, which covers 2500 to 3500 ms. By the inclusive rule seen in the existing case this gives indices 25 to 35: first 25, count 11, all within chapter 2, so the exporter must cope with a range that never touches chapter 1.

For the points I expect the same shape the existing event check uses: the first and last coordinate of the slice, then the event itself at `Coordinate(300)`. Every row keeps the event inside its range, so the event placemark appears each time.

I considered a range that ends before the event, or one that holds a single frame. I am leaving both out. Whether the exporter still places the event point when the event lies outside the range, and whether it writes a one-coordinate LineString, are not settled by anything I can check against. A row that guesses would pin down behaviour I have no basis for.

Each row writes its own file, named from its offsets, for example `event-10000_10000.kmz`. The class fixture shares `card.Root` across all tests in the class. If two rows wrote to one path, a row could pass while reading another row's output. The existing test's `trip.kmz` and `event.kmz` keep their names, so nothing collides with them.

The lambda returns `true` right away, as the existing KMZ test does. Unlike the snapshot test, the export does not wait on a decoded frame, so there is nothing to retry. The theory sits in the same `[Collection("UI")]` class and therefore runs serialised with the other UI tests, which `card.Run` needs.

No check is loosened. The existing test asserts the same line and points as before; only its helpers now live at class level. The theory adds the clamped range, the exact-bounds range and the single-chapter range, each checked on both the route's coordinates in order and the placemarks.

@@ -93,12 +93,7 @@
                 KmlUtil.ExportKmz(chapters, id - 1500, id + 500, g, eventKmz);
                 return true;
             });
-            List<string> Line(string kml) => Regex.Match(kml, "<LineString>.*?<coordinates>(.*?)</coordinates>", RegexOptions.Singleline)
-                .Groups[1].Value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> Points(string kml) => Regex.Matches(kml, "<Point><coordinates>(.*?)</coordinates>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-
-            // trip 1: chapter 1 from (LATITUDE, LONGITUDE), chapter 2 from +200, 20 frames 100 ms and 10 apart each
-            var route = Enumerable.Range(0, 40).Select(i => Coordinate((i / 20) * 200 + (i % 20) * 10)).ToList();
+            var route = Route();
             string trip = ReadKml(tripKmz);
             Assert.Equal(route, Line(trip));
             Assert.Equal(new List<string> { route.First(), route.Last() }, Points(trip));
@@ -110,10 +105,57 @@
             Assert.Equal(new List<string> { part.First(), part.Last(), Coordinate(300) }, Points(ev));
         }
 
+        // The event lies 3000 ms into its chapters (frame 10 of chapter 2, index 30 of the route); the range is
+        // from `before` to `after` ms around it, and the route it gives is `count` frames from index `first`.
+        [Theory]
+        // the event's own range, as btnGoogleEarth_Click asks for it: wider than the trip on both sides
+        [InlineData(-10000, 10000, 0, 40)]
+        // exactly the trip: its first frame at 0 ms, its last at 3900 ms
+        [InlineData(-3000, 900, 0, 40)]
+        // inside chapter 2 alone: its frames 5 to 15
+        [InlineData(-500, 500, 25, 11)]
+        public void KmzOfAnEventHoldsTheRouteWithinItsRange(int before, int after, int first, int count)
+        {
+            string eventKmz = Path.Combine(card.Root, string.Format("event{0}_{1}.kmz", before, after));
+            card.Run((main, panel) =>
+            {
+                CardData cardData = ProgramRunner.Field<CardData>(main, "cardData");
+                MoveProtectInfo g = cardData.MoveProtectList.First(m => m.DateTime == SampleCard.Trip1Start.AddSeconds(3));
+                cardData.GetEventChapter(g, out List<ChapterData> chapters, out int id, out _, out _);
+                KmlUtil.ExportKmz(chapters, id + before, id + after, g, eventKmz);
+                return true;
+            });
+
+            var part = Route().GetRange(first, count);
+            string ev = ReadKml(eventKmz);
+            Assert.Equal(part, Line(ev));
+            // both ends of the route, then the event itself
+            Assert.Equal(new List<string> { part.First(), part.Last(), Coordinate(300) }, Points(ev));
+        }
+
         private static string Coordinate(int offset)
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000},0",
                 (SampleCard.LONGITUDE + offset) / 1e6, (SampleCard.LATITUDE + offset) / 1e6);
+        }
+
+        // trip 1: chapter 1 from (LATITUDE, LONGITUDE), chapter 2 from +200, 20 frames 100 ms and 10 apart each
+        private static List<string> Route()
+        {
+            return Enumerable.Range(0, 40).Select(i => Coordinate((i / 20) * 200 + (i % 20) * 10)).ToList();
+        }
+
+        // the coordinates of the route's LineString, one per line
+        private static List<string> Line(string kml)
+        {
+            return Regex.Match(kml, "<LineString>.*?<coordinates>(.*?)</coordinates>", RegexOptions.Singleline)
+                .Groups[1].Value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // the coordinates of each Point placemark, in order
+        private static List<string> Points(string kml)
+        {
+            return Regex.Matches(kml, "<Point><coordinates>(.*?)</coordinates>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         private static string ReadKml(string kmz)
